A banner whose condition text is only whitespace is treated as a parse error and never shown, and a number matching no known condition comes back as a meaningless value. Blank text should mean no condition, and unrecognised numbers should count as unknown, so banner visibility stays predictable.

GetCondition returns None without parsing only when condition is null or empty. Everything else goes to Enum.Parse, whose two habits cause the trouble. It throws on a string of nothing but spaces, so a blank field ends as Unknown, and CheckCondition answers false for Unknown. It also accepts any number that fits the underlying type, whether or not a member has that value, so the promise that bad text yields Unknown does not hold for digits.

With condition set to two spaces, the present code gives Unknown and the banner is hidden; with the new check it gives None, and CheckCondition returns true once the time window has passed. With "7", the present code returns (Condition) 7, which is neither None nor Unknown; the new code returns Unknown. In CheckCondition that value matches neither the Unknown nor the None case today. It is probably refused further down anyway, so the gain there is mainly that GetCondition tells the truth to whoever calls it.

I treat blank text as None because Enum.Parse already ignores spaces around a name: " NoDiamond " works, so padding is harmless everywhere except when nothing is inside it. I test Trim().Length rather than string.IsNullOrWhiteSpace, since older Unity runtimes lack the latter. For numbers I use Enum.IsDefined on the parsed result rather than refusing digits outright, because "0" resolves to None today and banner data may rely on that. A number too large for the enum still throws and is still caught.

The summary above GetCondition and the "parse error" remark in CheckCondition both need to mention the undefined number. A test should pin null, empty and blank text to None, "nodiamond" and " NoDiamond " to NoDiamond, "0" to None, and "7" and a misspelt name to Unknown. It should also check that CheckCondition accepts a blank condition inside the window and still refuses it outside.

@@ -107,18 +107,25 @@
 		}
 
 		/// <summary>
-		/// Matching ignores case, so "nodiamond" gives NoDiamond; any string Enum.Parse rejects
-		/// yields Unknown instead of throwing.
+		/// Matching ignores case, so "nodiamond" gives NoDiamond. Blank text counts as no
+		/// condition. Any string Enum.Parse rejects, and any number that is not a member of
+		/// Condition, such as "7", yields Unknown instead of throwing.
 		/// </summary>
 		public Condition GetCondition()
 		{
-			if (string.IsNullOrEmpty(condition))
+			if (string.IsNullOrEmpty(condition) || condition.Trim().Length == 0)
 			{
 				return Condition.None;
 			}
 			try
 			{
-				return (Condition) (Enum.Parse(typeof(Condition), condition, true));
+				Condition parsed = (Condition) (Enum.Parse(typeof(Condition), condition, true));
+				// Enum.Parse accepts any number, even one that no member has
+				if (!Enum.IsDefined(typeof(Condition), parsed))
+				{
+					return Condition.Unknown;
+				}
+				return parsed;
 			}
 			catch (Exception)
 			{
@@ -135,7 +142,7 @@
 			switch (cond)
 			{
 				case Condition.Unknown:
-					// parse error
+					// parse error, or a number that is not a defined Condition
 					return false;
 				case Condition.None:
 					return true;
